The discovery pipe serves one client at a time. A client that connects and is slow to read, or never reads, can hold up every other client looking for the HTTP port, with no time limit. If the pipe cannot be created, the background loop also retries at once, over and over, and burns CPU.

Clients should be served independently. One that has not taken the message within five seconds should be disconnected, and a failed pipe creation should be retried after a short pause. Stopping must still wait until everything has ended. The message and pipe names stay as they are.

The accept loop does everything for a client inline. It waits for a connection, writes the payload, flushes, and in the finally block disposes the server instance. Only then does it come round to open the next instance. So at any moment there is one client being looked after, and the time that client takes is time in which nobody else can connect.

That would be harmless if the write always finished at once, but nothing here guarantees it. A pipe write can stay pending until the other side reads, depending on how much the pipe buffers. The only thing on the server side that can end a pending WriteAsync is the token, and that token belongs to the shutdown path. A local process that connects and then hangs, or sits in a debugger, can therefore block discovery for as long as it lives, and other clients have no way to learn the port.

Take two clients, A and B, where A connects and never reads. Under the present lines, if A's write stays pending, the loop is parked on it, B finds no free instance, and B gets its answer only when A goes away, if it ever does. With the new lines A's write runs in a task of its own, the loop goes straight back to open another instance, and B receives the message while A is still pending. After five seconds A's write is cancelled and its instance is closed.

I want the loop to do nothing but accept. Once WaitForConnectionAsync returns, it passes the connected stream to ServeClientAsync, which writes, flushes and disposes. Ownership has to move cleanly, because the loop's finally block would otherwise close the stream under the client being served. Setting the local server to null right after the handover does that: the existing null-conditional Dispose then only touches an instance that failed before it reached a client task.

A time limit alone, with the write still inline, would be the smaller change. It would bound the damage but not remove it: each silent client would still cost everyone else up to five seconds, and several in a row would add up. Running several accept loops in parallel is the other option, but that only raises the number of stuck clients needed to block the pipe. One task per client removes the dependency, and the limit then serves to keep abandoned instances from piling up.

For the limit I use a source linked to the shutdown token with CancelAfter set to ClientWriteTimeout. Either cause then ends the write through the same path, and the task does not need to know which one it was. Five seconds is generous for a message this small on a local pipe, so a healthy client should not come near it. A client that does exceed it sees its connection close and may read nothing, which is a visible difference from waiting forever, so the task states it openly.

Shutdown needs care, because Stop waits only on the loop task. If the client tasks were simply fired off, Stop could return while some of them still held an open pipe instance. I keep them in a list local to the loop and await Task.WhenAll on it after the loop ends, so waiting on the loop still covers all the work. DynamoMcpServer calls Start, Stop and SetHttpPort, and none of their signatures move. The list is touched only by the loop, so it needs no lock, and finished tasks are dropped from it whenever a new client arrives, which keeps it from growing over a long session.

That WhenAll must not throw, or an ordinary client error would surface from Stop, which catches only OperationCanceledException. So ServeClientAsync swallows every failure, just as the loop swallows write errors today, and always disposes in its own finally block. Creating the linked source sits inside the try as well, so a client arriving at the very moment of shutdown still gets its instance closed. Because the write is cancelled by the same token as the loop, Stop does not have to sit out the five seconds.

The second weakness is in the bare catch. If creating the stream throws, server is still null, the error is ignored and the loop tries again immediately. If creation keeps failing, that is a tight loop on a pool thread. It matters more once several instances can be open together, since running short of resources becomes a more plausible cause. With CreateRetryDelay at 250 milliseconds, a lasting failure costs at most about four attempts a second instead of a busy core.

I pause only when server is null. If the instance exists and the wait for a connection fails, for instance because a client vanished while connecting, an immediate replacement is right, since a pause there would leave other clients with nothing to connect to. The delay takes the token so that Stop is not held up, and I wrap it in Task.WhenAny because an OperationCanceledException thrown inside a catch block would escape the loop and skip the final wait for the clients. With WhenAny the cancelled delay just completes and the while condition ends the loop.

The payload handling keeps its meaning. The field is read once the client is connected, so a client that connects after SetHttpPort gets the newer array, and a write already under way keeps the array it started with. The reader is now a client task rather than the loop, so the comment on the volatile field has to say so, and the file header needs the same correction. The whole approach relies on the pipe allowing several instances under one name at once, which still has to be checked against the arguments of the constructor call.

A test should connect one client that never reads and then a second one, and assert that the second gets the full message well inside five seconds. Because a small write may be buffered, that test alone may also pass when clients are served in turn, so it is worth checking on the platform where writes do pend. Another should call Stop with a silent client attached and assert that it returns promptly and that Start works again afterwards. A third should call SetHttpPort between two connections and check that the later client sees the new value.

@@ -1,9 +1,11 @@
 /*
  * Serves a small UTF-8 JSON message over a per-process named pipe, telling local clients the HTTP
- * port and the request pipe name. Start builds the message and runs a background loop that gives
- * each client one write and then closes that pipe instance. SetHttpPort replaces the message for
- * later clients. Stop cancels the loop and waits for it to end.
+ * port and the request pipe name. Start builds the message and runs a background loop that hands
+ * each client to a task of its own, which gives it one write and then closes that pipe instance,
+ * so a client that is slow to read does not hold up the others. SetHttpPort replaces the message
+ * for later clients. Stop cancels the loop and the open writes and waits for all of them to end.
  */
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -23,11 +25,21 @@
             }
         }
 
+        /// <summary>
+        /// How long one client may take to receive the message before its pipe instance is closed.
+        /// </summary>
+        private static readonly TimeSpan ClientWriteTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause before the next attempt when a pipe instance could not be created.
+        /// </summary>
+        private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private static readonly object _startLock = new();
         private static CancellationTokenSource? cts;
         private static Task? acceptLoop;
         /// <summary>
-        /// Volatile lets the accept loop read the latest array from SetHttpPort without the lock;
+        /// Volatile lets the client tasks read the latest array from SetHttpPort without the lock;
         /// arrays are replaced, never changed in place.
         /// </summary>
         private static volatile byte[] payload;
@@ -62,7 +74,7 @@
                 acceptLoop = null;
             }
 
-            // wait for a clean shutdown
+            // wait for a clean shutdown; the loop ends only after the clients it is still serving
             try { t?.GetAwaiter().GetResult(); } catch (OperationCanceledException) { }
         }
 
@@ -82,6 +94,8 @@
         private static async Task AcceptLoopAsync(CancellationToken token)
         {
             var pipeName = PipeName;
+            // Only this loop touches the list, so it needs no lock.
+            var clients = new List<Task>();
 
             while (!token.IsCancellationRequested)
             {
@@ -97,9 +111,10 @@
 
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
 
-                    // A null port serializes as "port":null.
-                    await server.WriteAsync(payload, token).ConfigureAwait(false);
-                    await server.FlushAsync(token).ConfigureAwait(false);
+                    clients.RemoveAll(client => client.IsCompleted);
+                    clients.Add(ServeClientAsync(server, token));
+                    // The client task owns the instance now and disposes it.
+                    server = null;
                 }
                 catch (OperationCanceledException)
                 {
@@ -108,13 +123,49 @@
                 }
                 catch
                 {
-                    // Ignore single-connection/read/write errors
+                    // Ignore single-connection errors; a failed instance is replaced at once.
+                    if (server is null)
+                    {
+                        // The instance could not even be created, so pause instead of spinning.
+                        // WhenAny does not throw when Stop cancels the delay.
+                        await Task.WhenAny(Task.Delay(CreateRetryDelay, token)).ConfigureAwait(false);
+                    }
                 }
                 finally
                 {
-                    // Disposing ends the stream, so the client's read stops after the payload.
+                    // Only an instance that never reached a client task is left here.
                     try { server?.Dispose(); } catch { }
                 }
+            }
+
+            // Stop waits for this loop, so the loop waits for the clients still being served.
+            await Task.WhenAll(clients).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives one connected client the current message and closes its pipe instance. Errors are
+        /// swallowed, so the accept loop can wait for all clients without handling them.
+        /// </summary>
+        private static async Task ServeClientAsync(NamedPipeServerStream server, CancellationToken token)
+        {
+            try
+            {
+                // Ends the write on Stop or after the time limit, whichever comes first.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+                limit.CancelAfter(ClientWriteTimeout);
+
+                // A null port serializes as "port":null.
+                await server.WriteAsync(payload, limit.Token).ConfigureAwait(false);
+                await server.FlushAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Ignore write errors, slow clients and shutdown
+            }
+            finally
+            {
+                // Disposing ends the stream, so the client's read stops after the payload.
+                try { server.Dispose(); } catch { }
             }
         }
     }
